For one interface, the factory only knows the elements that the library's abstract device defines. The vid passed with each request is ignored, so when a concrete device extends that interface with a method, property or event of its own, the request is refused even though the library may describe the element under that very device. We want such elements to be instantiated for the device that defines them, for all five kinds of request. Elements the abstract device defines must keep winning for every vid, and one device's extra elements must never be handed to another device.

The factory serves a single interface, and everything it knows about that interface comes from the abstract device. The constructor resolves that device's interface once, and every later request goes first to a cache keyed by eid and then to the matching list of that one interface. If the list has no such eid, the request returns false and the out value stays null.

What bothers me is that each request also carries a vid, and nothing reads it. The opening comment says so openly: every device gets the same element descriptions. That holds while all devices implement exactly the common interface. It stops being enough once a device adds an element to it, because the factory answers that the element does not exist while having in hand both the library and the vid that would lead to its description.

The cause is therefore not a faulty lookup but a missing second step. After the abstract device's list comes up empty there is one more sensible place to ask, namely the same interface on the device the caller names. The constructor already shows the route: getDevice on the library with a vid, then getInterface with the interface id. I can follow it with the caller's vid instead of the abstract device's.

The order matters more than the step itself. I ask the abstract device first and the concrete device only on a miss. Everything found today is then found in the same place, with the same description, whatever vid comes along. The opposite order would let a device redefine a common element and quietly change the argument tuple that existing callers receive, which is a different and riskier feature.

The caches need care. They are keyed by eid alone, which is correct for common elements because those are the same for all devices. If I put a device's own method into m_cache, the next request for that eid with any other vid would hit the cache and get a method its device never defined. Two devices may also use one eid for two unrelated methods, and then whichever is asked for first would win for both.

I considered widening the key to vid and eid together. That would store each common element once per device for no gain, or else require a second set of three caches next to the present ones. Keeping only the device's interface, in a small dictionary by vid, is simpler: d_cache spares the repeated walk through the library, and the element is then read from that interface's own list every time. No eid is ever remembered without the device it belongs to. The cost is one list lookup per request for a device-specific element, which I accept because the abstract device's list is already searched on every miss.

Take a concrete case. Suppose the abstract device defines method eid 3, and the device with vid 12 adds method eid 200 to the same interface. Today instantiateMethod with vid 12 and eid 200 misses m_cache, gets null from the abstract interface's Methods and returns false with both outputs null. With the new lookup the same call goes on to the interface of device 12, finds the method, and returns true with a fresh return value and a Tuple over that method's arguments. Nothing is added to m_cache; d_cache gains an entry for 12.

Now the same eid 200 with vid 15, a device that has the interface but not the extra method. Today that is false, and it stays false: m_cache holds nothing for 200, the abstract list has nothing, and the interface of device 15 has nothing either. This is precisely the call that would go wrong if the first one had left its method in the eid cache. Eid 3 with vid 12 or 15 never reaches the device step, because the abstract device answers it.

Three of the requests concern methods: the one for both parts, the one for the return value and the one for the arguments. Each carries its own copy of the lookup, and the longer search would have to be identical in all three. If they ever disagreed, a caller could get arguments for a method whose return value is refused. I give them one shared findMethod, so they cannot drift. Properties and events each have a single user, so their second step sits where the miss is handled, and both go through the same findDeviceInterface.

A miss on the device side has several forms. The vid may be unknown to the library, the device may lack the interface, or the interface may lack the eid. All three should end as an unknown element does today, with false and a null output. I test for null after each step and keep a device's interface only when one is found, so a device added to the library later is still picked up. Passing the abstract device's own vid is harmless: the same interface is probably searched twice and the answer is still false.

One assumption has to be checked before this goes in. The code relies on getItem returning null for a missing eid, and I expect getDevice and getInterface to behave likewise for a missing vid or interface. If either throws instead, an unknown eid combined with an unknown vid would change from a plain false into an exception, and findDeviceInterface would have to absorb that. I know of nothing that contradicts the expectation, but it belongs to the library, so I confirm it there.

resetCache has to clear the new dictionary too. Otherwise a reset would keep serving a device's interface as it was resolved earlier, while the caller believes all remembered descriptions are gone. The abstract device's interface remains fixed at construction as it is now. That leaves a small asymmetry, since concrete devices are resolved afresh after a reset and the abstract one is not, and the constructor's comment should say so. Changing when the abstract interface is resolved is a separate question.

For callers, the visible difference is confined to requests that fail today. dbUDDB builds one factory per interface id and passes itself as the library, and that construction works unchanged, as do the signatures of the five requests. Code that treats false as "this device has no such element" becomes more accurate. Code that depended on false for a device's own extensions would now get an instance, which is the point. The comments that say vid is unused and that an unknown eid caches nothing have to change with the behaviour.

A test needs a library with an abstract device and two concrete ones, where only one extends the interface. It should check that the extra method, property and event are instantiated for their own vid and refused for the other, in both call orders, since a leak through the eid caches only shows after a successful request. It should give both devices the same extra eid with different argument lists and check that each gets its own. It should let a device redefine a common eid and check that the abstract description still wins. Finally it should cover an unknown vid with an unknown eid, and a device interface that is replaced in the library before resetCache is called.

@@ -1,9 +1,10 @@
 /*
  * Creates empty method arguments, return values, property values and event arguments for one
- * interface, taken once from the library's abstract device at construction. Each call looks the
- * element up by eid in a per-kind cache, falls back to the interface's method, property or event
- * list, and caches only elements that were found. The vid argument takes no part in any lookup, so
- * every device gets the same element descriptions.
+ * interface. The common elements come from the library's abstract device, whose interface is taken
+ * once at construction; they are cached per kind by eid and are the same for every device. An eid
+ * that the abstract device does not define is looked up in the same interface of the device named
+ * by vid, so a device can extend the interface with elements of its own. Those never enter the eid
+ * caches, because another device may use the same eid for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,25 @@
         Dictionary<int, iProperty> p_cache;
         Dictionary<int, iEvent> e_cache;
 
+        /// <summary>
+        /// This interface as the concrete devices define it, by vid. Only interfaces that were found
+        /// are kept.
+        /// </summary>
+        Dictionary<int, iInterface> d_cache;
+
         public SpecificPublicInterfaceDataFactory(int interface_id, DeviceLibrary lib)
         {
             this.InterfaceID = interface_id;
             this.Library = lib;
-            // The interface is fixed here; resetCache clears only the element caches and never
-            // resolves it again.
+            // The abstract device's interface is fixed here; resetCache clears the element caches and
+            // the interfaces of concrete devices, but never resolves this one again.
             this.Interface = this.Library.getDevice(WellKnownStuff.getDeviceVid(WellKnownDevice.AbstractDevice)).getInterface(interface_id);
 
 
             this.m_cache = new Dictionary<int, iMethod>();
             this.p_cache = new Dictionary<int, iProperty>();
             this.e_cache = new Dictionary<int, iEvent>();
+            this.d_cache = new Dictionary<int, iInterface>();
         }
 
         public void resetCache()
@@ -58,24 +66,19 @@
             this.m_cache.Clear();
             this.p_cache.Clear();
             this.e_cache.Clear();
+            this.d_cache.Clear();
         }
 
         /// <summary>
         /// On success, ret_value is a fresh instance of the method's return type and args is a new
-        /// Tuple over its argument list. An unknown eid leaves both null, returns false and caches
-        /// nothing.
+        /// Tuple over its argument list. An eid that neither the abstract device nor the device vid
+        /// defines leaves both null and returns false.
         /// </summary>
         public bool instantiateMethod(int vid, int eid, out Tuple args, out Instance ret_value)
         {
             ret_value = null; args = null;
-            iMethod m;
-
-            int hash = eid;
-            if (!m_cache.TryGetValue(hash, out m)) {
-                m = this.Interface.Methods.getItem(eid);
-                if (m == null) return false;
-                m_cache.Add(hash, m);
-            }
+            iMethod m = this.findMethod(vid, eid);
+            if (m == null) return false;
             ret_value = m.RetType.instantiate();
             args = new Tuple(m.Args);
             return true;
@@ -84,13 +87,8 @@
         public bool instantiateMethodRetValue(int vid, int eid, out Instance method_ret_value)
         {
             method_ret_value = null;
-            iMethod m;
-            int hash = eid;
-            if (!m_cache.TryGetValue(hash, out m)) {
-                m = this.Interface.Methods.getItem(eid);
-                if (m == null) return false;
-                m_cache.Add(hash, m);
-            }
+            iMethod m = this.findMethod(vid, eid);
+            if (m == null) return false;
             method_ret_value = m.RetType.instantiate();
             return true;
         }
@@ -98,13 +96,8 @@
         public bool instantiateMethodArgs(int vid, int eid, out Tuple method_args)
         {
             method_args = null;
-            iMethod m;
-            int hash = eid;
-            if (!m_cache.TryGetValue(hash, out m)) {
-                m = this.Interface.Methods.getItem(eid);
-                if (m == null) return false;
-                m_cache.Add(hash, m);
-            }
+            iMethod m = this.findMethod(vid, eid);
+            if (m == null) return false;
             method_args = new Tuple(m.Args);
             return true;
         }
@@ -120,8 +113,13 @@
             int hash = eid;
             if (!p_cache.TryGetValue(hash, out m)) {
                 m = this.Interface.Properties.getItem(eid);
-                if (m == null) return false;
-                p_cache.Add(hash, m);
+                if (m != null) {
+                    p_cache.Add(hash, m);
+                } else {
+                    iInterface own = this.findDeviceInterface(vid);
+                    if (own != null) m = own.Properties.getItem(eid);
+                    if (m == null) return false;
+                }
             }
             value = m.Type.instantiate();
             return true;
@@ -138,12 +136,51 @@
             int hash = eid;
             if (!e_cache.TryGetValue(hash, out m)) {
                 m = this.Interface.Events.getItem(eid);
-                if (m == null) return false;
-                e_cache.Add(hash, m);
+                if (m != null) {
+                    e_cache.Add(hash, m);
+                } else {
+                    iInterface own = this.findDeviceInterface(vid);
+                    if (own != null) m = own.Events.getItem(eid);
+                    if (m == null) return false;
+                }
             }
             event_args = new Tuple(m.Args);
             return true;
         }
 
+        /// <summary>
+        /// Looks in the abstract device's interface first, then in that of the device vid. Only a
+        /// method of the abstract device is cached by eid. Returns null if neither defines it.
+        /// </summary>
+        private iMethod findMethod(int vid, int eid)
+        {
+            iMethod m;
+            if (m_cache.TryGetValue(eid, out m)) return m;
+            m = this.Interface.Methods.getItem(eid);
+            if (m != null) {
+                m_cache.Add(eid, m);
+                return m;
+            }
+            iInterface own = this.findDeviceInterface(vid);
+            return own == null ? null : own.Methods.getItem(eid);
+        }
+
+        /// <summary>
+        /// Returns this interface as the device vid defines it, or null if the library has no such
+        /// device or the device does not have the interface.
+        /// </summary>
+        private iInterface findDeviceInterface(int vid)
+        {
+            iInterface own;
+            if (!d_cache.TryGetValue(vid, out own)) {
+                var device = this.Library.getDevice(vid);
+                if (device == null) return null;
+                own = device.getInterface(this.InterfaceID);
+                if (own == null) return null;
+                d_cache.Add(vid, own);
+            }
+            return own;
+        }
+
     }
 }
